Every critical hit is worth the same flat 1.5 times, whoever lands it and whoever takes it. Gear or skills can make crits more frequent but never heavier, and a defender in PvP has no way to soften one. We want the shared combat formulas to accept an attacker's crit damage bonus, in percent points added to the base and counted up to 100, for hero hits and PvP hits alike. In PvP they should also accept a defender's reduction of it. A crit must never fall below the normal hit, and existing callers must get today's results and random draws.

The crit branch of HeroHit is a single statement: when the roll succeeds, dmg becomes the rounded product of dmg and CritMultiplier, and that constant is 1.5f. Nothing about the attacker reaches that product. The method takes a critChancePercent, so how often a crit lands can vary per character, but how hard it lands cannot. PvpHit has the same limit, because it gets its damage from HeroHit and forwards only the attack, the multiplier, a zero race bonus, the crit chance and the rng.

So the need is a second crit input, and the natural home for it is HeroHit itself. I could let callers scale the damage after the fact when HitResult reports a crit, but the value has already been rounded by then, and the server and the client would each need their own copy of the scaling. These formulas are shared so that both halves agree, and a correction applied outside them is the easiest way to lose that. One small helper that turns a bonus into a multiplier, used inside the crit branch, keeps the rule in one place.

I make the bonus additive to the base and not a factor on it. With 50 points the multiplier is 1.5 plus 0.5, which is 2.0; multiplying would give 2.25, which is harder to explain on an item tooltip. The points go through the same percent divisor, MaxAttackSpeedBonus, that the crit roll already uses. Its name is odd for this purpose, but its value is 100 and the neighbouring formula treats it as the percent base, so a second constant for the same job would only confuse.

The bonus needs a ceiling, since gear totals can stack. I set it at 100 points, so the heaviest crit is 2.5 times the hit. It also needs a floor: once a defender can subtract points, the sum could drop under 1 and a crit would hurt less than an ordinary swing. The helper therefore never returns less than 1. At that floor the hit still reports itself as a crit, which is right, because the roll did succeed and only its extra damage is gone.

For PvP I want two separate inputs, the attacker's bonus and the defender's reduction. The order of the cap and the subtraction matters here. If I subtract first and cap afterwards, an attacker with 250 points shrugs off a 50-point reduction completely, since 200 still caps at 100. Capping the attacker first leaves 100 minus 50, so the reduction always counts. A negative reduction is treated as zero, so a bad value cannot turn into a hidden bonus for the attacker. HeroHit applies the cap again through the helper, which is harmless after PvpHit has done it and necessary when HeroHit is called directly.

Some values make this concrete. Take a hit standing at 40 before the crit step. Under the present lines a crit makes it 60, always. With the new input at 50 it becomes 80, and with 250 it is capped and becomes 100. In PvP, an attacker without a bonus against a 30-point reduction gets a multiplier of 1.2 and lands 48; an 80-point reduction would give 0.7, so the floor applies and the crit lands for 40. With 250 against 50, the net bonus is 50 and the result is 80.

Random draws deserve care, because the two halves have to consume the same number of them. The crit roll in HeroHit draws before the branch regardless of the chance, and I leave that line alone. The bonus is used only after the roll has been decided, and the helper takes no rng at all. So neither the count nor the order of draws depends on the new values. A server and a client that disagreed about the bonus would show different numbers for one crit, but they would not fall out of step on later rolls.

Compatibility comes from putting the new parameters last with a default of 0f, as PvpHit already does with targetDefenseBuff and attackerBlockPierce. The client player code calls HeroHit and the server's PvP code calls PvpHit, and both keep compiling as they stand. At zero the helper yields 1.5f plus 0f, which is exactly 1.5f, so today's damage is preserved to the point. Both projects do have to be rebuilt together, since optional arguments are filled in at compile time.

This adds the rule but not a source for the numbers. Which gear bonus or skill supplies crit damage is a decision for the callers and probably for the item data as well, and until one of them passes a value nothing changes in play. I prefer that to inventing a gear key here that no item may carry. The comment on CritMultiplier has to say that 1.5 is now the base, because a reader would otherwise take 60 from 40 as the only outcome.

Tests should use a scripted random source. They should pin that omitting the input matches passing zero, that 50 doubles a crit, that 250 equals 100, and that a non-crit ignores the bonus entirely. For PvP they should fix the cap-then-subtract order with the 250 against 50 case, and check that an oversized reduction gives exactly the uncrit damage with the crit flag still set. One more should count draws with and without a bonus and require them to be equal.

@@ -8,9 +8,15 @@
 public static class CombatRules
 {
     /// <summary>
-    /// Applied last in HeroHit, after variation and the race bonus: a 40-damage hit becomes 60.
+    /// The base crit multiplier, before any crit damage bonus. Applied last in HeroHit, after
+    /// variation and the race bonus: a 40-damage hit becomes 60.
     /// </summary>
     public const float CritMultiplier = 1.5f;
+    /// <summary>
+    /// The most crit damage bonus that counts, in percent points on top of CritMultiplier. At this
+    /// ceiling a crit lands for 2.5 times the hit.
+    /// </summary>
+    public const float MaxCritDamageBonus = 100f;
     /// <summary>
     /// The percent ceiling that CapResistance applies to summed gear and skill resistance.
     /// </summary>
@@ -54,10 +60,21 @@
     public static float Variation(IRandom rng) => VariationMin + (VariationMax - VariationMin) * rng.Next();
 
     /// <summary>
+    /// The multiplier a crit lands with: <see cref="CritMultiplier"/> plus
+    /// <paramref name="critDamagePercent"/> as percent points, so 50 gives 2.0. The bonus counts up
+    /// to <see cref="MaxCritDamageBonus"/>. A negative value weakens the crit, but never below the
+    /// plain hit.
+    /// </summary>
+    public static float CritMultiplierFor(float critDamagePercent) =>
+        Math.Max(1f, CritMultiplier + Math.Min(critDamagePercent, MaxCritDamageBonus) / MaxAttackSpeedBonus);
+
+    /// <summary>
     /// Draws happen in a fixed order: variation first, then the crit roll. Attack 100, multiplier
-    /// 1, variation 1.0 and race 20 give 120, and 180 on a crit.
-    /// </summary>
-    public static HitResult HeroHit(int attack, float multiplier, float vsRacePercent, float critChancePercent, IRandom rng)
+    /// 1, variation 1.0 and race 20 give 120, and 180 on a crit. With a
+    /// <paramref name="critDamagePercent"/> of 50 that crit gives 240 instead.
+    /// </summary>
+    public static HitResult HeroHit(int attack, float multiplier, float vsRacePercent, float critChancePercent, IRandom rng,
+        float critDamagePercent = 0f)
     {
         int dmg = Math.Max(1, Round(attack * multiplier * Variation(rng)));
         if (vsRacePercent > 0f)
@@ -71,7 +88,9 @@
         bool crit = rng.Next() * MaxAttackSpeedBonus < critChancePercent;
         if (crit)
         {
-            dmg = Round(dmg * CritMultiplier);
+            // The crit damage bonus only scales a crit that already landed. It consumes no draw, so
+            // it cannot put the server and client out of step.
+            dmg = Round(dmg * CritMultiplierFor(critDamagePercent));
         }
 
         return new HitResult(dmg, crit);
@@ -300,10 +319,14 @@
     /// One swing resolved against a player. Any hit may be dodged (arrows also by gear arrow
     /// evasion), a melee hit may be blocked, and a connecting melee hit may be reflected back at
     /// the attacker. Otherwise part of the damage may be taken from SP instead of HP.
+    /// <paramref name="attackerCritDamage"/> makes a crit heavier and
+    /// <paramref name="targetCritReduction"/> takes percent points off it again. A crit always
+    /// keeps at least the damage of the plain hit.
     /// </summary>
     public static PvpHitResult PvpHit(int attack, float multiplier, float critChancePercent,
         ClassId attackerClass, bool isSkill, bool isArrow, bool isMelee, CharacterStats target,
-        Equipment targetEquipment, IRandom rng, float targetDefenseBuff = 0f, float attackerBlockPierce = 0f)
+        Equipment targetEquipment, IRandom rng, float targetDefenseBuff = 0f, float attackerBlockPierce = 0f,
+        float attackerCritDamage = 0f, float targetCritReduction = 0f)
     {
         // One dodge roll covers arrows too: the base DodgeChance plus gear arrow evasion.
         float evade = target.DodgeChance;
@@ -332,7 +355,10 @@
         }
 
         // PvP passes no race bonus; the class-specific keys below replace it.
-        HitResult hit = HeroHit(attack, multiplier, 0f, critChancePercent, rng);
+        // The attacker's crit damage is capped before the target's reduction comes off, so points
+        // stacked above the cap cannot swallow the reduction. 250 against 50 leaves 50.
+        float critDamage = Math.Min(MaxCritDamageBonus, attackerCritDamage) - Math.Max(0f, targetCritReduction);
+        HitResult hit = HeroHit(attack, multiplier, 0f, critChancePercent, rng, critDamage);
 
         // Defense against the attacker's class, then the cumulative skill resistances.
         float resist = targetEquipment.BonusTotal(DefenseVsClassBonus(attackerClass));
